The audit log endpoint fails with a server error whenever its `loadOptions` query value is missing, is the JSON literal `null`, or cannot be read as DevExtreme load options. The code hands a null options object straight to the loader and lets JSON parse failures escape.

A request without options should simply return the unshaped audit log. Options that cannot be read should produce a 400 response that names the offending parameter, rather than a 500. Callers and the API description can then tell a client mistake from a server fault.

Today `Get` turns the `loadOptions` query string into a `DataSourceLoadOptionsBase` with `JsonConvert.DeserializeObject`. When the value is absent it uses null, and the comment above that line says so. The result goes unchanged into `DataSourceLoader.LoadAsync(query, options)`. The action is declared as `Task<JsonResult>`, so the only thing it can produce itself is a JSON body. The declared non-success response is 403, and that one comes from the authorization attribute, not from the action.

This path has two failure modes, and neither reaches the client as a client error. The first is null options. The loader reads the grid's settings (filter, sort, skip, take, grouping) from the options object, and nothing suggests it accepts a missing one, so it probably throws a null reference. The request then ends as an unhandled 500. The same happens when the client sends the literal text `null`, because `DeserializeObject` returns null for that. The second is unreadable text. A truncated or hand-typed value throws `JsonReaderException`, and a value of the wrong shape, such as an array, throws `JsonSerializationException`. Both derive from `JsonException`, nothing catches either, and the caller gets a 500 for what is really a bad request.

Take two examples. A bare `GET api/AuditLog` now passes null to the loader and most likely fails. After the fix it gets an empty `DataSourceLoadOptionsBase`, with no filter, sort, paging or grouping, so every audit row comes back joined to its user name. `?loadOptions={"skip":0` now throws a reader exception and ends as 500. After the fix it gets a 400 validation problem response with an error keyed by `loadOptions` that carries the parser's message.

The semantics I want are that "no options" means "no shaping". That is what the grid gets when it sets nothing. An empty options object expresses this exactly, and the loader needs no special case for it. I could instead reject a missing value with 400. But a bare GET against a read endpoint is a reasonable request, and the existing comment shows the intent was to tolerate it, not forbid it. One side effect is that an unfiltered request reads the whole table. The same is already true of a request whose options carry no `take`, so this adds no new exposure.

To answer 400, the action needs a return type wider than `JsonResult`. I am changing it to `Task<IActionResult>`. `JsonResult` and the result of `ValidationProblem` both implement that interface, and MVC invokes the action by route, not through a typed call, so nothing else has to follow. I am using `ModelState.AddModelError` plus `ValidationProblem(ModelState)` instead of a bare `BadRequest` string. That gives the standard problem-details body already used for `[ApiController]` binding errors, and it ties the message to the parameter name. I am also declaring `Status400BadRequest` next to the existing 403 so the generated API description lists it.

I am moving the parsing into a small private static method that returns success plus either the options or an error message. The action body then stays about loading and projecting, and the rules sit in one place: blank or whitespace means empty options, a JSON null means empty options, anything that throws `JsonException` is an error. Being private and static keeps it from being treated as an action. I catch `JsonException` rather than `Exception`, so genuine faults such as a database failure inside `LoadAsync` still surface as 500. Only input problems become 400.

Four comments become false and need updating. The file header says the query is shaped by the load options, and it should say they are optional and that unreadable ones are refused. The action's summary should mention the new 400 next to the 403. The comment before `LoadAsync` should note that the options passed are never null, and that an empty set returns every row. The comment about null being passed to the loader is rewritten to say that empty options are used.

The successful path does not change. Valid options still deserialize with the same `JsonConvert` call and produce the same `LoadResult`. The projection, the left join to users, the disposal of the context after the awaited load, and the `DefaultContractResolver` that keeps `AspNetUsers_Name` as declared are all outside these changes. `AuditLogDto` is also untouched.

Tests should pin down five cases. A request without `loadOptions` returns all seeded audit rows with status 200. `loadOptions=null` behaves the same way. Malformed JSON returns 400 with a model-state entry under `loadOptions`. A well-formed value of the wrong shape, such as `[1,2]`, also returns 400. A valid object with `skip` and `take` still pages exactly as before. It is also worth checking that a whitespace-only value counts as absent, not as malformed.

@@ -1,6 +1,7 @@
 /*
  * Serves audit log entries to a DevExtreme data grid over HTTP GET. Each audit row is joined to
- * its user's full name. The query is shaped by the client's load options and returned as JSON.
+ * its user's full name. The query is shaped by the client's load options, when it sends any, and
+ * returned as JSON; load options that cannot be read are answered with 400 Bad Request.
  */
 using AppFrm.AuditLog.Web.Module;
 using AppFrm.Core.Entities;
@@ -19,17 +20,23 @@
     {
         /// <summary>
         /// Callers need the audit log view policy; the declared 403 response covers callers who
-        /// lack it.
+        /// lack it. The declared 400 response covers load options that are not valid JSON or do
+        /// not fit the load options shape.
         /// </summary>
         [Authorize(AuditLogModulePolicies.View)]
         [HttpGet]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status403Forbidden)]
-        public async Task<JsonResult> Get(string? loadOptions, [FromServices] IDomainSpecificDbContextFactory<ICoreDbContext> dbContextFactory)
+        public async Task<IActionResult> Get(string? loadOptions, [FromServices] IDomainSpecificDbContextFactory<ICoreDbContext> dbContextFactory)
         {
            
                 // The client sends its DevExtreme load options as a JSON string in the query
-                // string; when it is absent, null is passed on to the loader.
-                var options = loadOptions != null ? JsonConvert.DeserializeObject<DataSourceLoadOptionsBase>(loadOptions) : null;
+                // string; when it is absent, empty options are used and the log is not shaped.
+                if (!TryParseLoadOptions(loadOptions, out var options, out var error))
+                {
+                    ModelState.AddModelError(nameof(loadOptions), error ?? "The load options could not be read.");
+                    return ValidationProblem(ModelState);
+                }
                 // The context is disposed when the block ends, after the awaited load has run
                 // against it.
                 using (var dbContext = dbContextFactory.CreateDbContext("Default"))
@@ -45,7 +52,8 @@
                     };
                     
                 // DataSourceLoader applies the filtering, sorting, paging and grouping from the
-                // options to the IQueryable before it runs.
+                // options to the IQueryable before it runs; options is never null here, and empty
+                // options leave the query unshaped so every audit row is returned.
                 var result = await DataSourceLoader.LoadAsync(query, options);
                 // DefaultContractResolver keeps property names as declared, so the client sees,
                 // for example, AspNetUsers_Name unchanged.
@@ -55,6 +63,37 @@
                 });
             }
 
+        }
+
+
+        /// <summary>
+        /// Reads the grid's load options from the query string. An absent, blank or JSON null value
+        /// means no shaping, so empty options are returned. Text that is not valid JSON, or does not
+        /// fit the load options shape, yields false and the parser's message.
+        /// </summary>
+        private static bool TryParseLoadOptions(string? loadOptions, out DataSourceLoadOptionsBase options, out string? error)
+        {
+            options = new DataSourceLoadOptionsBase();
+            error = null;
+            if (string.IsNullOrWhiteSpace(loadOptions))
+            {
+                return true;
+            }
+
+            try
+            {
+                var parsed = JsonConvert.DeserializeObject<DataSourceLoadOptionsBase>(loadOptions);
+                if (parsed != null)
+                {
+                    options = parsed;
+                }
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
 
